Both serialization tests leave their temporary files behind. The message test creates two files with Path.GetTempFileName (the attachment and the SOAP file), and the connection test creates one. None of them is ever deleted, so every run adds three more files to the temp directory. On a build machine these pile up, and Path.GetTempFileName starts failing once too many have collected. When that happens the tests break for a reason that has nothing to do with serialization. Every file a test creates should be removed when that test ends, whether it passes or fails.

Today each test calls Path.GetTempFileName directly and keeps only the local string. In the message test that happens twice: once for `attachment`, which is added to `email.Attachments` with "text/plain", and once for `file`, which receives the SOAP output and is later overwritten with a StringCollection. The connection test calls it once, for the `file` that SerializeConnectionArgs writes. Nothing in either test, and nothing in the class, ever calls File.Delete. GetTempFileName creates the file on disk before it returns the name, so even a test that fails at its first assert leaves its files behind.

A full run of the class therefore leaves three zero-or-more-byte files in the temp directory: two from MessageComesBackFromASoapFile and one from ConnectionArgsComeBackFromASoapFileAndReset. After a hundred runs on the same agent, that is three hundred stray files. With the fix, the count after any run, green or red, is zero. This is a defect in the tests themselves, not hygiene for its own sake. GetTempFileName picks names from a bounded pattern and throws an IOException once it runs out. After that the suite fails in the setup line rather than in anything it means to check.

The obvious local fix is a try/finally around each test body. I don't like it here. The message test's body is long, and the Assert.Throws that checks the SmtpClientBinder rejection sits at its very end. Wrapping it means re-indenting every line and threading two paths into the finally. Adding the same block to the connection test would duplicate the cleanup. Putting File.Delete calls at the end of each body is worse still, because a failing Assert.Equal throws and skips them. That is exactly the run where someone will want a clean machine afterwards.

xUnit already offers the right hook. It constructs a fresh instance of the test class for every [Fact] and calls Dispose on it when the fact finishes, whatever the outcome. So I make SerializationTests implement IDisposable and give it a private list of paths. I also add a small NewTempFile method that calls Path.GetTempFileName, records the path and returns it. The three existing calls switch to NewTempFile, and Dispose deletes everything in the list. The tests keep their shape and their asserts, and no check is dropped or loosened.

A class-level fixture shared across tests would be the wrong scope. The files belong to one test, and a shared list would delete them only after the whole class finished. Per-instance state also means the two tests never see each other's paths, which matters if a runner executes them side by side.

Dispose has to be careful in one respect. If a single deletion throws, the remaining files must still be attempted. So it deletes each path inside its own try, keeps the first IOException it sees, and rethrows that one after the loop. File.Delete on a path that no longer exists does nothing, so a test that removes a file itself causes no trouble. The message file is opened four times under the same name, three times by the client and once with FileMode.Create for the StringCollection. It appears once in the list and is deleted once.

There is a useful side effect I want to keep rather than hide. On Windows, deleting a file that is still open throws an IOException. SerializeMailMessage, DeserializeMailMessage and the connection-args pair probably close their streams. If one of them ever stopped doing so, Dispose would now report it as a failure of the test that left the handle open, instead of the handle leaking silently. I therefore rethrow rather than swallow. The FileStream the test opens itself is closed by its using block before Dispose runs, so it cannot trigger this. The attachment is only referenced by FileName in the read message and is probably never opened at all.

Other changes follow from this. The file needs `using System;` for IDisposable and `using System.Collections.Generic;` for the list; both are standard library. The header comment describes what the tests do, so I extend it by one sentence saying that every temporary file, the attachment included, is deleted when the test ends. The comment inside the message test saying the temporary file is empty stays true, because NewTempFile still returns a freshly created empty file.

What the tests pin down does not change. The message still comes back with the same names, addresses, UTF-8 WebName and attachment FileName and ContentType. A StringCollection still raises SerializationException. The connection args still come back with two servers, ports 25 and 2525, "user", "password", 587 and 5 retries, and still reset to localhost, port 25, three retries and index 0. The only new observable behaviour is that the temp directory is left as it was found. A test would now also fail if a deserialize call kept its file locked.

For a concrete case, take a run where the UserName assert in the connection test fails. Under the present lines, the exception leaves `file` on disk with the SOAP text of two servers in it. Under the new lines, xUnit still calls Dispose, File.Delete removes that path, and only the assertion failure is reported. In a passing run of the message test, the attachment and the message file both exist while the test body runs. Both are gone once Dispose returns, and the StringCollection written over the message file is deleted along with it.

@@ -3,8 +3,11 @@
  * attachment, and a set of connection arguments, are written and read back field by field. The
  * message test then overwrites the file with a StringCollection and expects a
  * SerializationException, the error SmtpClientBinder raises for a type outside this library and
- * System.Text.
+ * System.Text. Every temporary file a test creates, the attachment included, is deleted when the
+ * test ends, whether it passes or fails.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Runtime.Serialization;
@@ -14,12 +17,45 @@
 
 namespace MiroRex.Mail.Tests
 {
-	public class SerializationTests
+	public class SerializationTests : IDisposable
 	{
+		// Every temporary file a test asks for, deleted again in Dispose. xUnit creates a fresh
+		// instance for each test and disposes it when the test ends, pass or fail.
+		private readonly List<string> tempFiles = new List<string>();
+
+		private string NewTempFile()
+		{
+			string path = Path.GetTempFileName();
+			tempFiles.Add(path);
+			return path;
+		}
+
+		public void Dispose()
+		{
+			// File.Delete does nothing for a path that is already gone. It throws if a file is
+			// still held open; every file is still tried, and the first failure is reported.
+			IOException failure = null;
+			foreach (string path in tempFiles)
+			{
+				try
+				{
+					File.Delete(path);
+				}
+				catch (IOException e)
+				{
+					failure = failure ?? e;
+				}
+			}
+			if (failure != null)
+			{
+				throw failure;
+			}
+		}
+
 		[Fact]
 		public void MessageComesBackFromASoapFile()
 		{
-			string attachment = Path.GetTempFileName();
+			string attachment = NewTempFile();
 			EmailMessage message = new EmailMessage();
 			IEmailMessage email = message;
 			email.FromAddress = "from@example.com";
@@ -34,7 +70,7 @@
 			// The temporary file is empty; the attachment comes back by FileName and the
 			// ContentType given here.
 			email.Attachments.Add(attachment, "text/plain");
-			string file = Path.GetTempFileName();
+			string file = NewTempFile();
 			SmtpClient client = new SmtpClient();
 
 			client.SerializeMailMessage(file, message);
@@ -73,7 +109,7 @@
 			client.Password = "password";
 			client.Port = 587;
 			client.Retries = 5;
-			string file = Path.GetTempFileName();
+			string file = NewTempFile();
 
 			client.SerializeConnectionArgs(file);
 			ISmtpClientConnectionArgs read = client.DeserializeConnectionArgs(file);
